Looking up the target of a transition in FSMState costs more than it should. Every mapped transition is hashed and compared twice, and because the keys are enums, older Mono runtimes also allocate on each of those steps. State machines are driven during play, so this becomes avoidable garbage. Resolving a transition should search the state's table once and allocate nothing for ordinary int-based enums. Results must stay as they are: the first mapping wins, unmapped transitions give the default state, and other key types still work. Lookups on one state need not support several threads at once.

The cost sits in GetOutputState. It asks the dictionary ContainsKey and then, when the answer is yes, indexes the same dictionary with the same key. A mapped transition therefore pays for two complete lookups, each with a hash, a bucket step and at least one equality check. Only an unmapped transition gets away with one. FSM calls this method on its current state to find out where a transition leads, so every successful transition takes the expensive branch.

The key type makes it worse. TTransition is constrained to struct, IComparable, IFormattable and IConvertible, which is the usual way to say "an enum" in a generic class. The dictionary is built with no comparer, so it uses the default equality comparer. Enums do not implement IEquatable of themselves, and on older Mono runtimes the default comparer then goes through the object versions of GetHashCode and Equals, which box the value. The namespace suggests this code runs under Unity, where such small allocations eventually turn into collector pauses.

The smallest fix is TryGetValue, which would fold the two lookups into one. It is correct and I would not object to it, but it only halves the boxing. On a runtime with the boxing comparer, a single hash and a single equality check still allocate. Since the aim is a lookup that leaves no garbage for ordinary enums, I want the default comparer out of the common path altogether.

Passing a custom IEqualityComparer to the dictionary is the next idea. A generic comparer written here meets the same obstacle, because C# offers no direct cast from an unconstrained enum type parameter to int, and going through IConvertible boxes again. Asking callers for a comparer would push the work onto everyone who creates a state, and FSM constructs states with nothing but their id. Compiled expressions could do the conversion, but they are a poor fit for platforms that compile ahead of time.

What the runtime does allow is viewing an array of int-based enum values as an int array. The type system treats the two element types as compatible, so casting the array to object and then using as int[] yields the same array object, not a copy. Once an enum value has been stored into a slot, reading that slot through the int view gives its number with no boxing and no reflection. That is the piece the dictionary cannot offer.

So the table becomes two parallel arrays, _transitions and _targets, with _transitionCount saying how many entries are live, and _transitionValues as the int view of the first array. The new IndexOf writes the requested transition into the first unused slot, reads it back as an int, and compares it with the live entries in order. The spare slot serves as scratch space, which avoids a separate one-element array per state and keeps the conversion next to the data it is compared with.

A linear scan is a deliberate choice. A state normally has a handful of outgoing transitions, and comparing a few adjacent ints is cheaper than hashing even once. A state with hundreds of transitions would eventually favour the dictionary again, but that would be an unusual state machine. Keeping the arrays sorted for a binary search would complicate AddTransition for no gain at realistic sizes.

Take a transition enum with Go = 1, Stop = 2 and Pause = 3, and a state that maps Go to B and Stop to C. Today GetOutputState(Stop) hashes Stop for ContainsKey, finds it, hashes it again for the indexer and returns C. With the arrays, the live entries hold 1 and 2, slot 2 receives Stop and reads back as 2, the scan rejects 1 and matches at index 1, and _targets[1] is C. The answer is the same, with two int comparisons and nothing allocated.

For Pause on the same state, the present code gets false from ContainsKey and falls through to default(TState). In the new code slot 2 holds 3, neither live entry matches, IndexOf returns -1 and the method reaches the same return. The scan stops at _transitionCount, so the scratch value can never match itself. The same bound protects a transition whose value is zero: the unused slots of a fresh array are zero too, but they are never examined.

AddTransition has to keep its rule that the first mapping wins. It asks IndexOf first and stores only when the result is negative, so adding Go to B and then Go to C still leaves B. It must also preserve the spare slot. With an initial capacity of four, three entries fit beside the scratch slot, and the fourth addition makes Grow double both arrays before it is stored. Since Array.Resize allocates a new array, Grow has to take the int view again, otherwise IndexOf would write to one array and read from another.

Not every permitted key type can be viewed as int[]. An enum declared over byte or long, or a plain type such as double, makes the as conversion yield null. IndexOf then scans with EqualityComparer<TTransition>.Default, the same equality the dictionary uses now, so matching is unchanged. Those types can still box on an old runtime, and with a long table more often than a hashed lookup would. I accept that for an uncommon case rather than keep a dictionary alongside the arrays just for it. An enum over uint can share the int view safely, because equal bits mean equal values.

One property does change. A lookup now writes to the scratch slot, so two threads asking the same FSMState at once could disturb each other, whereas concurrent reads of an unchanging dictionary are safe. FSM holds a single current state and moves it along, so it is probably driven from one thread anyway. I still put the restriction in the summary of GetOutputState, where a future caller will look. Reentrancy is no concern in the int path, as no user code runs between the write and the end of the scan.

The public surface stays put: AddTransition still returns the state for chaining, and GetOutputState keeps its signature and its default result. The comments do need attention. The summary that explains the lookup by ContainsKey and KeyNotFoundException would no longer describe anything, and the table fields need their spare-slot rule written down, because it is easy to break by accident. FSM probably finds its states through a lookup of its own, which may have a similar cost, but that is a separate matter.

Tests should pin the behaviour first: a mapped transition, an unmapped one, a repeated one that keeps its first target, a zero-valued transition on an empty state, and enough additions to cross the growth at the fourth and eighth entries with every earlier mapping checked afterwards. The same cases should run with a byte-based enum to cover the comparer path. An allocation check around repeated GetOutputState calls with an int-based enum, on the runtime the game ships with, would then guard the reason for the change.

@@ -4,7 +4,8 @@
  * so wiring can be chained, e.g. CreateState(A).AddTransition(Go, B).AssignOnEnter(handler). FSM
  * calls CanTransit, then LeaveState on this state and the target's EnterState overload, or
  * TransitionDenied when the guard refuses. Every handler is optional, and with no guard all mapped
- * transitions are allowed.
+ * transitions are allowed. Looking up a transition allocates nothing when TTransition is stored as
+ * a 32-bit integer, which is what a C# enum is by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     {
         public const int NULL_TRANSITION = 0;
         public const int NULL_STATE_ID = 0;
+        private const int INITIAL_CAPACITY = 4;
 
         TState _stateID;
         /// <summary>
-        /// At most one target per transition; the first mapping added wins.
-        /// </summary>
-        Dictionary<TTransition, TState> _transitions = new Dictionary<TTransition, TState>();
+        /// At most one target per transition; the first mapping added wins. _targets[i] belongs to
+        /// _transitions[i] for every i below _transitionCount. At least one slot after those is
+        /// always kept free, because IndexOf uses it as scratch space.
+        /// </summary>
+        TTransition[] _transitions = new TTransition[INITIAL_CAPACITY];
+        TState[] _targets = new TState[INITIAL_CAPACITY];
+        int _transitionCount;
+        /// <summary>
+        /// The _transitions array itself (not a copy) viewed as int[], or null when TTransition is
+        /// not stored as a 32-bit integer. Must be taken again whenever _transitions is replaced.
+        /// </summary>
+        int[] _transitionValues;
         Func<TTransition, bool> CanTransitFunc;
         Action OnLeave;
         Action<TTransition> OnTransitionDenied;
@@ -45,6 +56,7 @@
 
         public FSMState(TState state) {
             _stateID = state;
+            _transitionValues = (object)_transitions as int[];
         }
 
         public TState ID
@@ -55,22 +67,30 @@
         public FSMState<TTransition, TState> AddTransition(TTransition transition, TState toState) {
             // A repeated transition is ignored, so AddTransition(Go, B) followed by
             // AddTransition(Go, C) keeps B.
-            if (!_transitions.ContainsKey(transition))
-            {
-                _transitions.Add(transition, toState);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Checks ContainsKey before indexing, so an unmapped transition never throws
-        /// KeyNotFoundException.
+            if (IndexOf(transition) < 0)
+            {
+                // One slot has to stay free after the new entry.
+                if (_transitionCount + 1 == _transitions.Length)
+                {
+                    Grow();
+                }
+                _transitions[_transitionCount] = transition;
+                _targets[_transitionCount] = toState;
+                _transitionCount++;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Searches the table once; an unmapped transition never throws. The search writes to the
+        /// table's free slot, so one state must not be queried from several threads at once.
         /// </summary>
         public TState GetOutputState(TTransition transition) {
-            if (_transitions.ContainsKey(transition))
-            {
-                return _transitions[transition];
+            int index = IndexOf(transition);
+            if (index >= 0)
+            {
+                return _targets[index];
             }
             // Unmapped transitions return the zero value of TState (NULL_STATE_ID).
             return default(TState);
@@ -241,5 +261,50 @@
         }
 
         #endregion //CanTransit
+
+        #region Transition table
+
+        /// <summary>
+        /// Returns the position of the transition in the table, or -1 when it is not mapped. A
+        /// state has few transitions, so a linear scan is cheaper than hashing.
+        /// </summary>
+        private int IndexOf(TTransition transition) {
+            int[] values = _transitionValues;
+            if (values != null)
+            {
+                // Storing into the free slot and reading it back through the int view converts the
+                // enum to its number without boxing.
+                _transitions[_transitionCount] = transition;
+                int value = values[_transitionCount];
+                for (int i = 0; i < _transitionCount; i++)
+                {
+                    if (values[i] == value)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            // Other key types, e.g. an enum based on byte or long.
+            var comparer = EqualityComparer<TTransition>.Default;
+            for (int i = 0; i < _transitionCount; i++)
+            {
+                if (comparer.Equals(_transitions[i], transition))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Grow() {
+            int capacity = _transitions.Length * 2;
+            Array.Resize(ref _transitions, capacity);
+            Array.Resize(ref _targets, capacity);
+            _transitionValues = (object)_transitions as int[];
+        }
+
+        #endregion //Transition table
     }
 }
